The Name property on MountInfo is harder to follow than its job deserves. One getter mixes returning the stored name, deciding whether the mount covers the whole drive, and building a display name from the path, all in nested branches around a bare literal. The property's comment has to explain the path rules as well. Please simplify this so that each rule is stated once, in an obvious place, and Name reads at a glance. Results must stay exactly as they are for every stored name and root path, including paths with a trailing slash, and the serialized settings must not change.

The getter of Name answers three questions in one body. It asks whether a name is stored in _name, then whether RootPath stands for the whole drive, and then what to call the mount if it does not. The second question is nested inside the first, with an else after a branch that already returns, while the simplest outcome, returning _name, sits at the very bottom. The logic is correct, but a reader has to unwind two levels of conditions to learn that a stored name simply wins.

The comment shows the same strain. The summary on Name hardly describes the property. It lists the path rules: what an empty path or "/" gives, what any other path gives, and what a trailing slash does. Those rules belong to the derivation of a fallback name, so I want them on the code that performs it. Name itself then needs only one sentence, saying that it is the stored name or a derived one.

I split the getter along those questions. Name becomes a single conditional expression: GetNameFromRootPath() when _name is null or empty, otherwise _name. The test for a whole-drive mount becomes IsDriveRoot, placed directly below RootPath because it is a statement about that property. The fallback text becomes the constant DefaultName, so the literal has a meaning attached. GetNameFromRootPath then has one guard and one return, with no else.

I considered flattening everything into one chained conditional inside the getter. That would be shorter, but it would keep the path rules and the stored-name rule in one expression and leave the long comment on Name. Computing the name once in the RootPath setter is also tempting, but it would change behaviour: today the fallback follows RootPath whenever Name is read, and an object initializer may assign the two properties in either order. Deriving on read keeps that property without any bookkeeping.

Three inputs show that the results hold. With no stored name and RootPath "/media/photos", the present getter enters the outer branch, fails the root test and returns Path.GetFileName(RootPath), which is "photos". Under the new lines Name calls GetNameFromRootPath(), IsDriveRoot is false, and the same call returns "photos". With RootPath "/", both forms give "CloudDrive". If _name is "Backup", both return "Backup" without looking at the path at all.

The trailing slash deserves care because it looks like something to tidy up along the way. For "/media/" Path.GetFileName returns an empty string, so Name is empty today and stays empty. The page for adding a mount point checks string.IsNullOrEmpty(newMountInfo.Name), so trimming the slash could change what that check sees. I leave the case alone and carry its description over to GetNameFromRootPath, where the next reader will meet it beside the call that causes it. A null RootPath also keeps its meaning, since string.IsNullOrEmpty still covers it before the comparison with "/".

MountInfo carries JsonIgnore on IsMounted, so its public properties are evidently meant to be considered for JSON. That is the reason the new members are private. A public IsDriveRoot would probably turn up as an extra field in stored settings, or need its own attribute. System.Text.Json skips private properties, constants and methods by default, so the serialized shape stays the same. Name keeps its public getter and setter, and callers that read or assign it need no adjustment.

A test should pin the results through Name alone, since the helpers are private details. The useful cases without a stored name are a null, empty and "/" RootPath giving "CloudDrive", "/media/photos" giving "photos", and "/media/" giving an empty string. A stored name should win over any path, and assigning an empty string to Name should bring the derived name back. One more case could change RootPath after Name has been read and expect the new segment, and a serialization check could confirm that no IsDriveRoot field appears.

@@ -10,35 +10,25 @@
 
 public class MountInfo
 {
+    private const string DefaultName = "CloudDrive";
+
     private string _name;
     /// <summary>
-    /// Without a stored name, the display name comes from RootPath: an empty path or "/" gives
-    /// "CloudDrive", and any other path gives its last segment, so "/media/photos" gives "photos".
-    /// A trailing slash, as in "/media/", makes Path.GetFileName return an empty string.
+    /// The stored name, or a display name derived from RootPath when none is stored.
     /// </summary>
     public string Name
     {
-        get
-        {
-            if (string.IsNullOrEmpty(_name))
-            {
-                if (string.IsNullOrEmpty(RootPath) || RootPath == "/")
-                {
-                    return "CloudDrive";
-                }
-                else
-                {
-                    return Path.GetFileName(RootPath);
-                }
-            }
-
-            return _name;
-        }
+        get => string.IsNullOrEmpty(_name) ? GetNameFromRootPath() : _name;
         set => _name = value;
     }
 
     public int Index { get; set; }
     public string RootPath { get; set; } = "";
+
+    /// <summary>
+    /// True when the mount covers the whole drive: RootPath is null, empty or "/".
+    /// </summary>
+    private bool IsDriveRoot => string.IsNullOrEmpty(RootPath) || RootPath == "/";
     
     [JsonIgnore]
     public bool IsMounted { get; set; }
@@ -53,6 +43,21 @@
     public long Gid { get; set; } = 0;
     public string Permissions { get; set; } = "0755";
     public MountDriveType DriveType { get; set; } = MountDriveType.Network;
+
+    /// <summary>
+    /// Display name for a mount without a stored one: DefaultName for the whole drive, otherwise
+    /// the last segment of RootPath, so "/media/photos" gives "photos".
+    /// A trailing slash, as in "/media/", makes Path.GetFileName return an empty string.
+    /// </summary>
+    private string GetNameFromRootPath()
+    {
+        if (IsDriveRoot)
+        {
+            return DefaultName;
+        }
+
+        return Path.GetFileName(RootPath);
+    }
 }
 
 public abstract class MountDataBase
